Each grade row keeps its BossHp column only as raw text, while the matching EnermyHp column already comes out as a ready-made list. Every caller that needs one boss's HP has to split the string itself. The parsed grade row should also expose boss HP as a list, the same way as enemy HP.

Today `Reset` turns four raw columns into lists, each split on "#" through `Helper`. `m_EnermyHp` becomes `m_LstGradeHp` through `String2ListString`, and the count, rate and goal columns become int or float lists. `m_BossHp` is read by `ReadRow` and exposed as `bossHp`, but nothing converts it. The comment above `m_NeedExp` says so outright: BossHp gets no parsed form. Boss HP sits right beside enemy HP in the row and is probably laid out the same way, one "#"-separated value per stage. So the gap is one missing conversion, not a different data shape.

I will mirror the enemy HP handling exactly. I add a `List<string>` field and a read-only property next to the other derived lists, and one more `String2ListString(m_BossHp, "#")` call in `Reset`. I keep strings rather than ints or floats for the same reason enemy HP is kept as strings: HP values in this table may be too large or too oddly written for a plain numeric parse, and the existing `LstGradeHp` already makes that choice. I could parse the string lazily inside a getter, but that would break the pattern where every derived list is built once in `Reset`, which `TDGradeTable.Parse` already calls right after `ReadRow`. So no caller needs to change.

The raw `bossHp` property stays as it is, so anything that reads the string keeps working. If the BossHp column is missing from a sheet, `m_BossHp` stays null and `Reset` hands null to `Helper`, which is the same situation the other four conversions already face. Calling `Reset` again rebuilds the new list along with the others. Three comments become false and need fixing: the class header's count of derived lists, the `Reset` summary naming the strings it reads and how many lists it rebuilds, and the note that BossHp has no parsed form. A test should load a row whose BossHp is "5000#12000#30000" and check that the new list holds three entries matching `bossHp` split on "#".

For that row, today only `bossHp` returns "5000#12000#30000" and there is no list. After the change, `bossHp` still returns that string, and the new list should hold "5000", "12000" and "30000", just as `LstGradeHp` does for an EnermyHp of the same form.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of the grade table: numeric and string columns filled by ReadRow, plus four lists
- * derived from four of those strings. ReadRow only stores raw values. The lists stay null until
+ * Holds one row of the grade table: numeric and string columns filled by ReadRow, plus five lists
+ * derived from five of those strings. ReadRow only stores raw values. The lists stay null until
  * Reset runs, which TDGradeTable.Parse does right after the row is added to its stores. Slot
  * numbers in ReadRow must match the ones GetFieldHeadIndex assigns, since filedIndex carries them
  * from column names to cases.
@@ -35,11 +35,17 @@
 		
 		private List<int> m_LstTargetGoals;
 		public List<int> LstTargetGoals { get { return m_LstTargetGoals; }}
-
-		/// <summary>
-		/// This must run after ReadRow, since it reads m_EnermyHp, m_EnermyCount, m_LevelHpRate and
-		/// m_TargetGoals. Called earlier, it hands Helper null strings. Calling it again rebuilds
-		/// all four lists from the current raw strings, with "#" given to Helper each time.
+		
+		/// <summary>
+		/// Filled by Reset from the raw BossHp string.
+		/// </summary>
+		private List<string> m_LstBossHp;
+		public List<string> LstBossHp { get { return m_LstBossHp; }}
+
+		/// <summary>
+		/// This must run after ReadRow, since it reads m_EnermyHp, m_EnermyCount, m_LevelHpRate,
+		/// m_TargetGoals and m_BossHp. Called earlier, it hands Helper null strings. Calling it again
+		/// rebuilds all five lists from the current raw strings, with "#" given to Helper each time.
 		/// </summary>
 		public void Reset()
 		{
@@ -48,6 +54,7 @@
 			m_LstEnermyCount = Helper.String2ListInt(m_EnermyCount, "#");
 			m_LstLevelSubHpRate = Helper.String2ListFloat(m_LevelHpRate, "#");
 			m_LstTargetGoals = Helper.String2ListInt(m_TargetGoals, "#");
+			m_LstBossHp = Helper.String2ListString(m_BossHp, "#");
 		}
 		
 		
@@ -64,8 +71,8 @@
 		public string decorate { get { return m_Decorate; }}
 		
 		/// <summary>
-		/// Kept only as raw text. NeedExp, PiggyMaxCoin, Damge_Value and BossHp get no parsed form
-		/// in this class, unlike the four columns Reset converts.
+		/// Kept only as raw text. NeedExp, PiggyMaxCoin and Damge_Value get no parsed form
+		/// in this class, unlike the five columns Reset converts.
 		/// </summary>
 		private string m_NeedExp;
 		public string needExp { get { return m_NeedExp; }}
